The raid boss auto-attack does not always come to a clean end. If the attack animation never starts, the sequence waits for it with no limit. A boss with no usable ability has its attack declared over on the first update, and abilities are still rolled for it. The roll also carries on after the sequence has ended, so a chosen ability can be replaced or a defeated boss can prepare one.

Wanted: the wait ends after about two seconds, ability-less bosses play the attack out without rolling, and only a living boss with an attack under way rolls, keeping its first choice. The debug text should show the time waited.

The update does two jobs on each call. First a switch moves the attack through its steps, then an ability section runs underneath. The trouble is that the second job pays no attention to where the first one stands. It runs whatever the step is, and it writes to the same step field, so the two can contradict each other within one call.

The first weakness is in AttackWait. The Japanese comment there says that cases where the attack motion is not played have to be considered, yet the only way out in that case is isPlayingNormalAttackAnimation returning true. If the motion never starts, the step stays where it is. The only thing that can then free the boss is the ability section forcing Step.End, which for a boss with usable abilities depends on a roll succeeding and on SelectAbility returning something.

The second weakness is the check for a boss with no usable ability. When ABILITY_DEPENDENCY is not 100, or the first entry of ABILITY_ID_SETS is 0, the code sets the step to End, and the comment says that leaving here stops later rolls. It does not leave. Execution falls straight through to UseAbilityOrNot on the same call and on every later one. What the assignment really does is cut the attack short, because the step that was just set to AttackWait is overwritten at once.

The third weakness is the roll after the end. Once an ability is selected, preparing is set and the step becomes End. On the next call the End case sets TransitionValue to AutoAttackEnd, and then the roll runs again. If it succeeds, SelectAbility is called a second time while the first choice is already waiting to be picked up. The same gap affects a boss that is not alive. The Attack case sets CurrentState to Idle and the step to End, and a successful roll a few lines later can overwrite that with PrepareAbility.

Take a boss whose ABILITY_DEPENDENCY is 0. Under the present lines the first update calls AutoAttacking, sets AttackWait, and then has the step replaced by End. The second update signals AutoAttackEnd, whether or not the animation has begun. Under the new lines the first update leaves the step at AttackWait, the next ones follow the animation into AttackEnd, and the signal comes one update after the animation stops. UseAbilityOrNot is never called for that boss from here.

Now take a boss whose dependency is 100 and whose first ability id is not 0, where the animation never starts and no roll succeeds. Today it stays in AttackWait indefinitely. With a limit of 2.0 seconds and updates that each carry a deltaTime of 0.5, the waited time reads 0.5, 1.0, 1.5 and 2.0 over four updates spent in AttackWait. The fourth sets End, and the following one signals.

All three come from the same cause, so I want one rule: the roll belongs to the attack while it is under way. I put that into CanRollAbility, which is true only in AttackWait and AttackEnd, only while the boss is alive, and only when the existing two conditions for usable abilities hold. The roll itself moves into RollAbility with its body as it is. The update then reads as a step change followed by one question.

A smaller fix would be a return inside the existing no-ability check. That would stop the roll for such a boss, but it would keep cutting its attack off, and it would do nothing about the second selection or the defeated boss. Returning from the End case would close the second selection, but not the call in which the Attack case has only just moved to End. Testing the step after the switch covers both, since it sees the value the switch has just written.

The limit and the no-ability change have to go together. Forcing End is what keeps a boss without abilities from hanging in AttackWait today. If I removed only that assignment, such a boss would have no roll to rescue it and would wait forever whenever the motion failed to start. With the limit in place, both kinds of boss get out by the same route.

I considered rolling once per attack instead of once per update, because repeated rolling makes the odds depend on the frame rate if UseAbilityOrNot is a plain chance. I am leaving that alone. Whether it is a chance or a timer is something that still has to be checked, and a single roll would probably make abilities much rarer. What does change is small: there is no roll on the call that moves the step to End, nor on the call that signals.

The two seconds are a judgement and not a measured figure. The limit only needs to be clearly longer than the normal delay between AutoAttacking and the first animated frame, and short enough that the boss does not seem frozen. The counter goes back to zero on entering AttackWait, so time from an earlier attack cannot leak in, and Init clears it as well. The animation check comes before the time check, so a motion that begins on the very update where the limit would fall still counts as started.

Selecting an ability in the middle of the animation still forces End. The existing comment describes that as deliberate, so I keep it and only extend the comment to say that the choice is now final. The first update can also still roll straight after AutoAttacking, because the step is already AttackWait by then. The header needs rewording, since it presents the steps without a limit and the roll as something separate from them.

The attack state machine builds this state from an enemy alone, and the constructor keeps that shape, so nothing has to change there. The visible consequence is pacing: a boss without abilities now holds this state for the length of its attack animation, so it probably attacks less often than before. That follows from letting the attack finish, but the boss timings deserve a look in play. I also add the waited time to the debug text, since otherwise a stalled start would look like any other AttackWait.

A test should pin down four things. An animation that never starts leads to AutoAttackEnd once the limit has passed, and not before. A boss with dependency 0 reaches the signal only after its animation has stopped, with no call to UseAbilityOrNot. After one successful selection SelectAbility is not called again, even if UseAbilityOrNot keeps returning true. A boss that is not alive on the first update ends in Idle with preparing untouched.

@@ -1,10 +1,12 @@
 /*
- * Drives one raid boss auto-attack and, on the same frames, a roll for an ability. Start targets
+ * Drives one raid boss auto-attack and, while the attack runs, a roll for an ability. Start targets
  * via RaidMissionAbility and falls back to the player when the target is missing or has no HP.
- * Update steps through Attack, AttackWait until the normal attack animation starts, AttackEnd
- * until it stops, and End, which signals AutoAttackEnd so the attack FSM moves to AbilityAttack.
- * If an ability is selected, preparing is set for the AbilityAttack state to pick up and the
- * sequence skips to End.
+ * Update steps through Attack, AttackWait until the normal attack animation starts or
+ * AttackStartLimit runs out, AttackEnd until it stops, and End, which signals AutoAttackEnd so
+ * the attack FSM moves to AbilityAttack.
+ * The ability roll belongs to AttackWait and AttackEnd only. The first ability selected sets
+ * preparing for the AbilityAttack state to pick up and skips the sequence to End, where nothing
+ * is rolled any more. A boss without a usable ability never rolls and plays its attack out.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     private Step step;
 
     //----------------------------------------------------
+    // 攻撃モーションが始まるのを待つ上限（秒）
+    private const float AttackStartLimit = 2.0f;
+
+    // AttackWait に入ってからの経過時間（秒）
+    private float attackWaitTime;
+
+    //----------------------------------------------------
     internal AIFsmState_RaidBoss_BattleAttack_AutoAttack(EnemyCommonData enemy) :
         base("AutoAttack")
     {
@@ -36,6 +45,7 @@
     {
         base.Init();
         step = Step.None;
+        attackWaitTime = 0.0f;
     }
 
     //----------------------------------------------------
@@ -87,10 +97,12 @@
                 if (enemy.alive && enemy.targetPC != null)
                 {
                     enemy.AutoAttacking();
+                    attackWaitTime = 0.0f;
                     step = Step.AttackWait;
                 }
                 else
                 {
+                    // No attack was made, so End also keeps the ability roll from overwriting Idle.
                     enemy.CurrentState = EnemyCommonData.State.Idle;
                     step = Step.End;
                 }
@@ -102,6 +114,15 @@
                 {
                     step = Step.AttackEnd;
                 }
+                else
+                {
+                    // モーションが始まらないまま上限を過ぎたら、待つのをやめて終了する
+                    attackWaitTime += deltaTime;
+                    if (attackWaitTime >= AttackStartLimit)
+                    {
+                        step = Step.End;
+                    }
+                }
                 break;
             case Step.AttackEnd:
                 // 攻撃モーション終了待ち
@@ -111,22 +132,46 @@
                 }
                 break;
             case Step.End:
+                // The roll is closed in this step, so an ability selected earlier stays selected.
                 TransitionValue = (int)RaidBossAIModelFsm_BattleAttack_RainTrace.Transition.AutoAttackEnd;
                 break;
         }
 
         //===== アビリティ =====
 
-        // 使えるアビリティが無ければ
-        if (enemy.abilityController.ABILITY_DEPENDENCY != 100 ||
-            enemy.abilityController.ABILITY_ID_SETS[0] == 0)
-        {
-            // ここで抜けておけば次以降の抽選は行われない
-            step = Step.End;
-        }
-
-        // This block runs on every Update, in any step, including frames after End has already
-        // signalled.
+        // Asked after the switch, so a step that has just become End no longer rolls.
+        if (CanRollAbility())
+        {
+            RollAbility();
+        }
+    }
+
+    //----------------------------------------------------
+    // True while an attack is under way and the boss is able to follow it with an ability.
+    private bool CanRollAbility()
+    {
+        // 攻撃中以外は抽選しない
+        if (step != Step.AttackWait && step != Step.AttackEnd)
+        {
+            return false;
+        }
+
+        // 倒されたボスは抽選しない
+        if (!enemy.alive)
+        {
+            return false;
+        }
+
+        // 使えるアビリティが無ければ抽選しない（攻撃モーションは最後まで流す）
+        EnemyAbilityController abilityController = enemy.abilityController;
+        return abilityController.ABILITY_DEPENDENCY == 100 &&
+            abilityController.ABILITY_ID_SETS[0] != 0;
+    }
+
+    //----------------------------------------------------
+    // Rolls once for an ability. Called on every Update for which CanRollAbility is true.
+    private void RollAbility()
+    {
         EnemyAbilityController abilityController = enemy.abilityController;
         // UseAbilityOrNot decides whether to roll at all; SelectAbility can still return null, in
         // which case nothing changes.
@@ -141,7 +186,7 @@
                 abilityController.abilityTarget = enemy.targetPC.attribute;
                 enemy.CurrentState = EnemyCommonData.State.PrepareAbility;
                 // Forcing End makes the next Update signal AutoAttackEnd, even in the middle of
-                // the attack animation.
+                // the attack animation. It also closes the roll, so this selection is final.
                 step = Step.End;
             }
         }
@@ -152,6 +197,7 @@
     {
         string text = base.DebugLogText();
         text += "Step = " + step + "\n";
+        text += "AttackWaitTime = " + attackWaitTime + "\n";
         return text;
     }
 }
